The factory for the Rgbw 3D sequence item repeats itself. Each of the five values it is given is stored and copied, only to be passed on unchanged when an item is created. The remark explaining this sits on the threading flag alone. Long qualified content model names fill the signatures, and the model item and the engine item share one simple name, so the lines are hard to check. Please make the factory state each thing once and read clearly. Constructor signatures, created items and the values they receive must stay exactly as they are.

The factory has one job: take a pool, a buffer manager, a threading flag and two size limits, and hand that same set to every item it creates. Today each of those values is written as a constructor parameter, as a private field, as an assignment and again as an argument in CreateInstance. Nothing in the constructor or in CreateInstance computes with them. The fields are a relay, and a reader has to follow four spellings of each value to be sure of that.

The comments show the strain. The summary that says the values are kept only for forwarding, so that all items share one pool and one buffer manager, is attached to _extendedMultiThreading, which is neither a pool nor a buffer manager. The buffer manager field sits above it under a separate "managers" remark, and _pool comes last with no remark at all. The explanation is right about the group but documents the wrong member, because there is no single member that stands for the group.

The names are the second half of the problem. The model's RgbwEffect3DSequenceItem and the engine's RgbwEffect3DSequenceItem have the same simple name, so the model one is written out in full wherever its Type is needed: once in the base call and once in CreateInstance. RuntimeContent, RuntimeContentObject, ContentObjectType and ContentObjectFactory are also fully qualified. The result is signatures in which the meaningful part is buried, and a creation line where the two identically named types stand side by side.

What the factory really keeps is one thing: a way to make an item once the owner, the id and the design time identificator are known. I want to hold exactly that, as a read-only delegate called _createItem, built in the constructor from the parameters. The lambda captures the five values directly, so the fields and their assignments have no purpose any more, and the sharing remark gets a member it actually describes. CreateInstance then only supplies the three things that vary per call.

I considered a small settings class to bundle the five values, but it would need its own fields and assignments and would merely move the repetition. Keeping the fields and only relocating the comment would leave the relay in place. Dropping the type parameter from the item's constructor is tempting, since the factory always passes the same value, but the class is internal and other code in the assembly could construct it, so I leave that signature alone. The cost of the delegate is that the values are captured rather than visible as named fields in a debugger, which I accept for a class this small.

For the names I use two aliases: ContentModel for the model namespace and RgbwItemModel for the model's item type. A plain import of the model namespace would be shorter still, but it could bring in names that clash with ones already in scope, and it would not settle the clash between the two item types, because the engine's own class wins inside its namespace. An alias with a distinct name makes it obvious which of the two is meant. The aliases refer to the same types, so neither the public constructor nor the override changes for callers.

Take a factory built with extendedMultiThreading true, minBufferSize 16 and maxBufferSize 1024. At present those land in three fields, and CreateInstance(owner, id, null) passes owner, the model's Type, id, the buffer manager, the pool, true, 16, 1024 and null to the item. With the delegate, the same call runs the lambda, which passes the same nine arguments in the same order. A second call with another id again yields a new item with the same pool and the same buffer manager.

A few details need care. The parameters are captured as variables, but the constructor never reassigns them, so every later call sees the values it was given. The Type is still read when an item is created, not once when the factory is built, so that timing does not move. A null identificator or a null manager passes through just as it does now, because neither form inspects it. Guid is already used unqualified, so Func should probably resolve through the same System import.

A test should pin the forwarding down, since swapping the two int limits would still compile. I would build a factory with distinct limits, create two items with different ids, and check that they are separate objects, that each has its own id and the model's Type, and that both work with the same pool and buffer manager. How far the limits can be observed depends on the item's base class, which still has to be checked.

@@ -13,24 +13,22 @@
 using Torverex.OldRenderEngine.Engine.Core;
 using Torverex.Scripting.Compatibility;
 
+using ContentModel = Torverex.Content.Model;
+using RgbwItemModel = Torverex.Content.Model.Sequencer.RgbwEffect3DSequenceItem;
+
 namespace Torverex.OldRenderEngine.Effects.Engine.Sequencer
 {
 	/// <summary>
 	/// Factory for <see cref="Torverex.Content.Model.Sequencer.RgbwEffect3DSequenceItem"/> objects.
 	/// </summary>
-	public sealed class RgbwEffect3DSequenceItemFactory : Torverex.Content.Model.ContentObjectFactory
+	public sealed class RgbwEffect3DSequenceItemFactory : ContentModel.ContentObjectFactory
 	{
-		// managers
-		private readonly IValueBufferManager<RgbwColor> _intensityBufferManager;
-
 		/// <summary>
-		/// Kept only for forwarding, so all items from this factory share one pool and one buffer
-		/// manager.
+		/// Creates one item from its owner, id and design time identificator. The pool, buffer
+		/// manager, threading flag and size limits are those given to the constructor, so all items
+		/// from this factory share one pool and one buffer manager.
 		/// </summary>
-		private readonly bool _extendedMultiThreading;
-		private readonly int _minBufferSize;
-		private readonly int _maxBufferSize;
-		private readonly TaskPool _pool;
+		private readonly Func<ContentModel.RuntimeContent, Guid, object, RgbwEffect3DSequenceItem> _createItem;
 
 		/// <summary>
 		/// Creates a new <see cref="RgbwEffect3DSequenceItemFactory" /> instance.
@@ -40,19 +38,24 @@
 		/// <param name="extendedMultiThreading">Whether to enable extended multithreading or not.</param>
 		/// <param name="minBufferSize">The absolut minimum buffer size.</param>
 		/// <param name="maxBufferSize">The maximum buffer size.</param>
-		public RgbwEffect3DSequenceItemFactory(TaskPool pool, IValueBufferManager<RgbwColor> bufferManager, bool extendedMultiThreading, int minBufferSize, int maxBufferSize) : base(Torverex.Content.Model.Sequencer.RgbwEffect3DSequenceItem.Type)
+		public RgbwEffect3DSequenceItemFactory(TaskPool pool, IValueBufferManager<RgbwColor> bufferManager, bool extendedMultiThreading, int minBufferSize, int maxBufferSize) : base(RgbwItemModel.Type)
 		{
-			this._intensityBufferManager = bufferManager;
-			this._extendedMultiThreading = extendedMultiThreading;
-			this._minBufferSize = minBufferSize;
-			this._maxBufferSize = maxBufferSize;
-			this._pool = pool;
+			// Every instance carries the model's fixed Type regardless of owner.
+			this._createItem = (owner, id, designTimeObjectIdentificator) => new RgbwEffect3DSequenceItem(
+				owner,
+				RgbwItemModel.Type,
+				id,
+				bufferManager,
+				pool,
+				extendedMultiThreading,
+				minBufferSize,
+				maxBufferSize,
+				designTimeObjectIdentificator);
 		}
 
-		public override Torverex.Content.Model.RuntimeContentObject CreateInstance(Torverex.Content.Model.RuntimeContent owner, Guid id, object designTimeObjectIdentificator)
+		public override ContentModel.RuntimeContentObject CreateInstance(ContentModel.RuntimeContent owner, Guid id, object designTimeObjectIdentificator)
 		{
-			// Every instance carries the model's fixed Type regardless of owner.
-			return new RgbwEffect3DSequenceItem(owner, Torverex.Content.Model.Sequencer.RgbwEffect3DSequenceItem.Type, id, this._intensityBufferManager, this._pool, this._extendedMultiThreading, this._minBufferSize, this._maxBufferSize, designTimeObjectIdentificator);
+			return this._createItem(owner, id, designTimeObjectIdentificator);
 		}
 	}
 
@@ -61,7 +64,7 @@
 	/// </summary>
 	internal sealed class RgbwEffect3DSequenceItem : ChannelGroupEffect3DSequenceItemImpl<RgbwColor>
 	{
-		public RgbwEffect3DSequenceItem(Torverex.Content.Model.RuntimeContent owner, Torverex.Content.Model.ContentObjectType type, Guid id, IValueBufferManager<RgbwColor> intensityBufferManager, TaskPool pool, bool extendedMultiThreading, int minBufferSize, int maxBufferSize, object designTimeObjectIdentificator) : base(owner, type, id, intensityBufferManager, pool, extendedMultiThreading, minBufferSize, maxBufferSize, designTimeObjectIdentificator)
+		public RgbwEffect3DSequenceItem(ContentModel.RuntimeContent owner, ContentModel.ContentObjectType type, Guid id, IValueBufferManager<RgbwColor> intensityBufferManager, TaskPool pool, bool extendedMultiThreading, int minBufferSize, int maxBufferSize, object designTimeObjectIdentificator) : base(owner, type, id, intensityBufferManager, pool, extendedMultiThreading, minBufferSize, maxBufferSize, designTimeObjectIdentificator)
 		{ }
 
 		public override void Blend(IValueBuffer<RgbwColor> target, IValueBuffer<RgbwColor> source, float blend)
